The Mathematics wrapper forwards every call to the Otdr implementation, but it spells that target in two ways, sometimes within one statement. The backward compatibility remark is pasted into most method summaries and absent from others. The DoubleCompare overload that takes a number of decimals still carries the other overload's summary about 3 decimals. In RoundValue, the translation of the rounding type is tangled with the call itself. Please make the class say each of these things once, clearly and consistently, so it is easier to maintain. Signatures, results and defaults must not change for callers.

This class does no arithmetic of its own. Each public method hands its arguments to a class that is also called Mathematics, in the Otdr namespace, and returns what comes back. That is a sound job for a compatibility wrapper, and I want to keep it. What bothers me is that such a thin class takes so much reading, because the same two facts, where the call goes and why the wrapper exists, are restated at nearly every method in slightly different ways.

The first repetition is the target's name. DoubleCompare, DoubleCompareThreeWay, DoubleIncludeBetween and RoundValue return through the fully qualified name, while TryParse and ContainsDouble write only Otdr.Mathematics. In the RoundValue overload that takes a rounding type, the declaration of r uses the long form for its type and the short form for its initial value. A reader has to stop and satisfy themselves that both spellings mean the same class. They must, since that declaration compiles with one form on each side.

The second repetition is prose. The sentence about being a name space wrapper for backward compatibility opens the summaries of both DoubleCompare overloads, both DoubleCompareThreeWay overloads, the two-argument RoundValue and TryParse. ContainsDouble forwards in exactly the same way and its summary does not say so, which wrongly hints that it is different. Several bodies then carry their own comment explaining that the Otdr side decides. This is a property of the class, so the class summary is where it belongs, stated once.

Copying has also left one summary misleading. The DoubleCompare overload with a numberOfDecimals parameter describes itself as comparing the first 3 decimals by default, which is the text of the overload without that parameter. It has no default: the caller's count goes straight through. I reword that summary to speak of the specified number of decimals. It is a documentation correction only, and the argument is still passed on untouched.

The only real logic here is in the three-argument RoundValue. It sets r to StandardRound, runs a switch that may overwrite it, breaks out of each case, and finally makes the call. The fallback therefore sits above the switch instead of inside it, and the comment has to explain that anything not listed keeps the initial value. Moving the translation into a small private method lets every case return its answer and lets default name the fallback outright, so RoundValue becomes a single forwarding statement like its neighbours.

For the name, I use a using alias, OtdrMathematics, placed inside the namespace block and pointing at Otdr.Mathematics. I could simply settle on the short form everywhere, since two methods already use it. However, inside a class that is itself called Mathematics, a distinct word at each call makes it plain that this is the other one and not a recursive call. Putting the alias inside the namespace matters too: it lets the short form resolve through the enclosing namespaces, as it already does in the method bodies.

An alias is purely a compile-time matter. It adds no type, no field and no extra call, and it is confined to this namespace block in this file, so nothing that consumes the class can notice it. The one way it could fail is if the namespace already held a type called OtdrMathematics, which would be a compile error and not a silent change. That is probably not the case, and a build settles it at once.

I considered a cast between the two rounding enums in place of the switch, which would be shorter. I reject it because the present comment says the mapping is by name on purpose, the enums being separate. A cast would quietly tie the two sets of numeric values together, and I would have to verify the Otdr values and trust them never to move. The names already differ as well, since the fallback on the other side is called StandardRound. The switch stays, just in a better home.

I also considered having the two-argument RoundValue call the three-argument one with the standard rounding type, or having the shorter comparison overloads pass 3 explicitly. Either would look tidier, but it would move a default from the Otdr side into this class. If the implementation does anything different in its own shorter overload, the results would shift. As a pure clean-up cannot justify that risk, each overload keeps forwarding to its counterpart with the same arguments in the same order.

Take RoundValue(2.345, 2, RoundType.MaximumValue). Under the present lines r begins as StandardRound, the matching case replaces it with the Otdr MaximumValue, and the call goes out with 2.345, 2 and that value. Under the new lines the private method returns the Otdr MaximumValue directly and the call receives the same three arguments. The number that comes back is whatever the Otdr method computes from them, so it is identical either way.

The awkward input is a value outside the named members, such as (RoundType)7. Today no case matches, r keeps StandardRound, and the call proceeds without an exception. With the new method the default branch returns StandardRound, so the call is again the same. I deliberately do not throw there, tempting as it is in a mapping method, because a caller passing such a value currently gets standard rounding. The summary of the private method records that lenient behaviour so that nobody tightens it by accident.

The comment in ContainsDouble deserves more care than the others, because it tells a caller something useful: values can match without being bit for bit equal. Dropping it in favour of the class summary would lose that point, so I move it into the method's own summary, where callers can read it. SelectableWavelengthsBuilder relies on this method to decide whether each wavelength is selected, passing its array and one element. That call compiles as before and reaches the same Otdr method with the same arguments.

The comments in DoubleCompare, DoubleIncludeBetween and TryParse say only that tolerance, range bounds and separator handling come from the Otdr implementation. The class summary takes over all of that, naming each of the subjects, so the information survives while the bodies shrink to one statement. I say that every public method forwards, not every method, because the new private mapping method does work of its own and the sentence has to remain true.

For tests, the valuable ones pin the rounding translation. Calling the three-argument RoundValue with Standard, MinimumValue, MaximumValue and an undefined value such as 7 should give exactly what the Otdr method gives for StandardRound, MinimumValue, MaximumValue and StandardRound. The inputs should be ones where the modes disagree, otherwise a swapped case would pass unnoticed. For the remaining methods, a comparison of wrapper and target on one input each is enough, since a successful compile already proves most of what could go wrong with a renamed reference.

@@ -2,13 +2,18 @@
 
 namespace Ralsanex.Olx.Core
 {
+    // The alias tells the Otdr implementation apart from the class of the same name declared here.
+    using OtdrMathematics = Otdr.Mathematics;
+
     /// <summary>
     /// Mathematical operation helper class.
+    /// Name space wrapper to keep backward compatibility: every public method forwards to the
+    /// Otdr implementation, which decides the results, including tolerance, range bounds,
+    /// rounding and separator handling.
     /// </summary>
     public class Mathematics
     {
         /// <summary>
-        /// Name space wrapper to keep backward compatibility.
         /// Verify if 2 floating point values are equal by comparing the First 3 decimal by default.
         /// </summary>
         /// <param name="value1">First value</param>
@@ -16,13 +21,11 @@
         /// <returns>True if equal, false otherwise.</returns>
         public static bool DoubleCompare(double value1, double value2)
         {
-            // Delegates to the Otdr implementation; results and tolerance come from there.
-            return Ralsanex.Otdr.Mathematics.DoubleCompare(value1, value2);
+            return OtdrMathematics.DoubleCompare(value1, value2);
         }
 
         /// <summary>
-        /// Name space wrapper to keep backward compatibility.
-        /// Verify if 2 floating point values are equal by comparing the First 3 decimal by default.
+        /// Verify if 2 floating point values are equal by comparing the specified number of decimals.
         /// </summary>
         /// <param name="value1">First value</param>
         /// <param name="value2">Second Value.</param>
@@ -30,11 +33,10 @@
         /// <returns>True if equal, false otherwise.</returns>
         public static bool DoubleCompare(double value1, double value2, int numberOfDecimals)
         {
-            return Ralsanex.Otdr.Mathematics.DoubleCompare(value1, value2, numberOfDecimals);
+            return OtdrMathematics.DoubleCompare(value1, value2, numberOfDecimals);
         }
 
         /// <summary>
-        /// Name space wrapper to keep backward compatibility.
         /// Verifies if a floating point value1 is greater, equal or less than value2
         /// </summary>
         /// <param name="value1">First value</param>
@@ -42,11 +44,10 @@
         /// <returns>-1 if not equal, 0 if equal with the first 3 decimals.</returns>
         public static int DoubleCompareThreeWay(double value1, double value2)
         {
-            return Ralsanex.Otdr.Mathematics.DoubleCompareThreeWay(value1, value2);
+            return OtdrMathematics.DoubleCompareThreeWay(value1, value2);
         }
 
         /// <summary>
-        /// Name space wrapper to keep backward compatibility.
         /// Verifies if a floating point value1 is greater, equal or less than value2, using the numberOfDecimal specified qs the point for comparaison.
         /// </summary>
         /// <param name="value1">First value</param>
@@ -56,7 +57,7 @@
         /// specified.</returns>
         public static int DoubleCompareThreeWay(double value1, double value2, int numberOfDecimals)
         {
-            return Ralsanex.Otdr.Mathematics.DoubleCompareThreeWay(value1, value2, numberOfDecimals);
+            return OtdrMathematics.DoubleCompareThreeWay(value1, value2, numberOfDecimals);
         }
 
         /// <summary>
@@ -69,9 +70,7 @@
         /// <returns>True if include, false otherwise</returns>
         public static bool DoubleIncludeBetween(double value1, double min, double max)
         {
-            // The range check itself, including whether the bounds count, is decided by the Otdr
-            // implementation.
-            return Ralsanex.Otdr.Mathematics.DoubleIncludeBetween(value1, min, max);
+            return OtdrMathematics.DoubleIncludeBetween(value1, min, max);
         }
 
         /// <summary>
@@ -84,25 +83,29 @@
         /// <returns>The rounded value</returns>
         public static double RoundValue(double value, int numberOfDecimals, RoundType roundType)
         {
+            return OtdrMathematics.RoundValue(value, numberOfDecimals, ToOtdrRoundType(roundType));
+        }
 
-            // Local RoundType values are mapped by name because this enum is separate from the
-            // Otdr one. Standard, and any value not listed, fall back to StandardRound.
-            Ralsanex.Otdr.Mathematics.RoundType r = Otdr.Mathematics.RoundType.StandardRound;
+        /// <summary>
+        /// Maps a local RoundType to the Otdr one. The mapping is done by name because the two
+        /// enums are separate. Standard, and any value not listed, map to StandardRound.
+        /// </summary>
+        /// <param name="roundType">Local rounding type</param>
+        /// <returns>The matching Otdr rounding type</returns>
+        private static OtdrMathematics.RoundType ToOtdrRoundType(RoundType roundType)
+        {
             switch (roundType)
             {
                 case RoundType.MaximumValue:
-                    r = Otdr.Mathematics.RoundType.MaximumValue;
-                    break;
+                    return OtdrMathematics.RoundType.MaximumValue;
                 case RoundType.MinimumValue:
-                    r = Otdr.Mathematics.RoundType.MinimumValue;
-                    break;
+                    return OtdrMathematics.RoundType.MinimumValue;
+                default:
+                    return OtdrMathematics.RoundType.StandardRound;
             }
-
-            return Ralsanex.Otdr.Mathematics.RoundValue(value, numberOfDecimals, r);
         }
 
         /// <summary>
-        /// Name space wrapper to keep backward compatibility.
         /// Round value using the RoundType.STANDARD
         /// </summary>
         /// <param name="value">Value to be rounded</param>
@@ -110,7 +113,7 @@
         /// <returns>The rounded value</returns>
         public static double RoundValue(double value, int numberOfDecimals)
         {
-            return Ralsanex.Otdr.Mathematics.RoundValue(value, numberOfDecimals);
+            return OtdrMathematics.RoundValue(value, numberOfDecimals);
         }
 
         /// <summary>
@@ -135,7 +138,6 @@
         }
 
         /// <summary>
-        /// Name space wrapper to keep backward compatibility.
         /// Try to parse a string using exponent '|', dot '.' and comma ',' as 
         /// floating point decimal seperator.
         /// </summary>
@@ -144,20 +146,19 @@
         /// <returns>True if parsing successfull.</returns>
         public static bool TryParse(string inputValue, out double dFormatedValue)
         {
-            // Separator handling is that of the Otdr implementation.
-            return Otdr.Mathematics.TryParse(inputValue, out dFormatedValue);
+            return OtdrMathematics.TryParse(inputValue, out dFormatedValue);
         }
 
         /// <summary>
         /// Verifies if a value exist in an array.
+        /// Matching uses the Otdr rule, so values can match without being bit for bit equal.
         /// </summary>
         /// <param name="array">Array to check for value.</param>
         /// <param name="value">The double value to check for.</param>
         /// <returns>True if the arry contains the value.</returns>
         public static bool ContainsDouble(double[] array, double value)
         {
-            // Matching uses the Otdr rule, so values can match without being bit for bit equal.
-            return Otdr.Mathematics.ContainsDouble(array, value);
+            return OtdrMathematics.ContainsDouble(array, value);
         }
     }
 }
